Scripts can only let time pass by a fixed amount, through `frames` or `wait`. Anything that appears after a delay needs a guessed duration: too short breaks the next command, too long wastes frames. Please add an `until <name> <seconds>` command that runs only as many frames as it takes for the named object to be active, and says so when the time runs out. `wait` must keep its timing.

The two commands that only pass time, `frames` and `wait`, both settle their frame count before the first frame runs. `Frames` then loops to that count and looks at nothing but `Quit` on the way. A script that needs an object to appear has to guess how long that takes, and the guess is tied to whatever delay the running code happens to have. The program feeds `Execute` one line at a time and the tests run a list of such commands, so neither has a natural place to put a loop of its own around `wait`.

I want `until` to check before each frame whether `Find` gives an active object for the name, and to stop as soon as it does. Using `Find` with its default `activeOnly` should mean that a name accepted here is one the pointer commands accept next. I considered an optional name on `wait`, but that would give one command two meanings: a pause that always lasts its full length, and a limit that is usually not reached. The seconds stay mandatory, because a built-in limit would be an arbitrary number, and no limit at all would let a misspelt name run forever.

The limit should be counted exactly as `wait` counts, including the small subtraction that keeps float noise from adding a frame. That arithmetic sits inside the `wait` case today, so I move it, with its explanation, into a helper that both commands call. The expression itself is unchanged, so `wait` gets the same count. Taking a frame time of 0.02 as the existing comment does, `wait 0.1` runs five frames before and after. With `until Door 0.1`, an object that becomes active in the third frame ends the command after three. One that never does costs five frames, and then the output reads "Door: not active after 0.1 seconds".

The edges follow from the order of the checks. An object that is already active costs no frame. One that turns up in the very last allowed frame still counts, since the lookup comes before the test on the remaining frames. A zero or negative limit runs nothing and only reports whether the object is missing. A quit request ends the loop silently: the time has not run out then, so the message would be false. The number in the message is written with the invariant culture, matching the way `Number` reads it.

Tests should pin down the frame count more than the text: zero frames for an object already active, fewer than the limit for one that appears midway, and exactly the count of the equivalent `wait` for one that never does, together with the message. An object appearing in the last allowed frame deserves its own case, because that is where an off-by-one would show. A run in which quit is requested during the wait should end with no message.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// Runs frames until Find gives an active object for the name; none when it already does.
+        /// When the seconds run out first, a message says so. A quit request ends it silently.
+        /// </summary>
+        void Until(string name, float seconds)
+        {
+            int left = FrameCount(seconds);
+            // The lookup comes before the count, so an object that turns up in the last allowed
+            // frame is still in time.
+            while (Find(name) == null && !Quit)
+            {
+                if (left-- <= 0)
+                {
+                    output.WriteLine($"{name}: not active after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+                    return;
+                }
+                UnityPlayer.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Seconds become frames by dividing by Time.FrameTime and rounding up. The 1e-3 is
+        /// subtracted first so that float noise just above a whole number adds no frame. If
+        /// FrameTime were 0.02, 0.1 seconds give about 5.0000005, minus 0.001 is 4.999, and the
+        /// ceiling is 5 rather than 6.
+        /// </summary>
+        static int FrameCount(float seconds) => Mathf.CeilToInt(seconds / Time.FrameTime - 1e-3f);
+
+        /// <summary>
         /// Tokens are whitespace-separated, and a double-quoted run becomes one token without its
         /// quotes: type "Player Name" Bob gives type, Player Name, Bob. An empty pair of quotes
         /// gives an empty token. An unclosed quote has no match for the first branch, so it stays
@@ -115,11 +143,9 @@
                 // One frame after the load lets the new scene come up before the next command.
                 case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(a[1]); Frames(1); break;
                 case "frames": Frames(int.Parse(a[1])); break;
-                // Seconds become frames by dividing by Time.FrameTime and rounding up. The 1e-3 is
-                // subtracted first so that float noise just above a whole number adds no frame. If
-                // FrameTime were 0.02, wait 0.1 gives about 5.0000005, minus 0.001 is 4.999, and
-                // the ceiling is 5 rather than 6.
-                case "wait": Frames(Mathf.CeilToInt(Number(a[1]) / Time.FrameTime - 1e-3f)); break;
+                case "wait": Frames(FrameCount(Number(a[1]))); break;
+                // The seconds are a limit here: the command ends as soon as the object is active.
+                case "until": Until(a[1], Number(a[2])); break;
                 // press keeps the input down for exactly one frame. hold and release split this
                 // across commands, so an input can stay down through frames or wait.
                 case "press": Input.Press(a[1]); Frames(1); Input.Release(a[1]); break;
